The geometry of the combo bar is spelled out four times over: the starting layout and the per-frame layout each repeat the same left edge and height for both the line and its light. Adjusting the bar means changing matching numbers in several places, and a missed one makes it jump or separates the light from the line. Describe the layout once, with the bar looking exactly as it does now.

The bar consists of two sprites, barLine and barLight, and their layout is written by hand for each of them in Awake and again in Update. Awake puts both at x = -1.033 with width 0 and height 1.35. Update computes x by a lerp from -1.033 to -0.075 and width by a lerp from 0 to 0.74 for the line and 2.61 for the light, with the same height. So -1.033 and 1.35 each stand in four statements, and only a comment in Awake ties the starting values to the lerps. If someone shifts the left edge in Update and forgets Awake, the bar starts in one place and jumps the first time Update lays it out.

Awake's layout is not a separate case: it is what Update's formula gives at progress 0. The two sprites also differ in one number only, their width when full. I therefore want one method that places a single sprite from its full width and a progress, and a small one above it that applies this to both sprites and holds the two widths. Awake and Update then just say which progress to show. Turning the numbers into constants would be a smaller step, but it would leave the four pairs of assignments in place, and the line and the light could still drift apart.

Awake should pass a literal 0 and not progressLevel. The field is presumably zero at that point, but the present Awake does not depend on that: it always draws an empty bar. The game control classes call AddProgress on this component, and I would rather not introduce a dependency on whether such a call can ever come before Awake. Passing 0 keeps the starting picture unconditional.

The results stay the same. At progress 0, Mathf.Lerp returns its first argument, so the shared formula gives x = -1.033 and width 0 for both sprites, just as the fixed vectors do now. At progress 0.5 the present Update gives x = -0.554 for both, width 0.37 for the line and 1.305 for the light, and the shared method evaluates the same expressions with the same inputs. Mathf.Lerp also clamps its third argument, so a value slightly outside 0 to 1 is held at the ends as before. The order of assignments, line first and then light, position before scale, is kept too.

Nothing public changes, so callers of AddProgress and readers of levelCombo are unaffected. The comment in Awake that points at Update's lerps has to be reworded, and the one with the worked positions belongs beside the shared formula. A test should pin both sprites after Awake at x = -1.033 with width 0 and height 1.35, and then at a full bar x = -0.075 with widths 0.74 and 2.61. A midpoint check at 0.5 would also catch the two widths being swapped, though not the lerp ends being reversed.

@@ -24,13 +24,8 @@
 
     void Awake()
     {
-        // The bar starts at zero width at its left edge, -1.033, matching progress 0 in Update's
-        // lerps.
-        barLine.transform.localPosition = new Vector3(-1.033f, 0.0f, 0.0f);
-        barLine.transform.localScale = new Vector3(0.0f, 1.35f, 1f);
-
-        barLight.transform.localPosition = new Vector3(-1.033f, 0.0f, 0.0f);
-        barLight.transform.localScale = new Vector3(0.0f, 1.35f, 1f);
+        // The bar always starts empty, whatever progressLevel holds.
+        PlaceBars(0f);
 
         levelCombo = 1;
     }
@@ -93,14 +88,23 @@
                 }
             }
 
-            // At progress 0 the bar sits at x = -1.033 with width 0, at 1 at x = -0.075 with width
-            // 0.74 (light 2.61); at 0.5, x = -0.554.
-            barLine.transform.localPosition = new Vector3(Mathf.Lerp(-1.033f, -0.075f, progressLevel), 0.0f, 0.0f);
-            barLine.transform.localScale = new Vector3(Mathf.Lerp(0f, 0.74f, progressLevel), 1.35f, 1f);
+            PlaceBars(progressLevel);
+        }
+    }
 
-            barLight.transform.localPosition = new Vector3(Mathf.Lerp(-1.033f, -0.075f, progressLevel), 0.0f, 0.0f);
-            barLight.transform.localScale = new Vector3(Mathf.Lerp(0f, 2.61f, progressLevel), 1.35f, 1f);
-        }
+    // The line and its light share position and height; only their full widths differ.
+    void PlaceBars(float progress)
+    {
+        PlaceBar(barLine, 0.74f, progress);
+        PlaceBar(barLight, 2.61f, progress);
+    }
+
+    // At progress 0 the bar sits at x = -1.033 with width 0, at 1 at x = -0.075 with width
+    // fullWidth; at 0.5, x = -0.554.
+    void PlaceBar(SpriteRenderer bar, float fullWidth, float progress)
+    {
+        bar.transform.localPosition = new Vector3(Mathf.Lerp(-1.033f, -0.075f, progress), 0.0f, 0.0f);
+        bar.transform.localScale = new Vector3(Mathf.Lerp(0f, fullWidth, progress), 1.35f, 1f);
     }
 
     void SetPicture()
